After a grade code is created or updated successfully, the object the caller passed in still holds the record version and audit details from before the save. A second update or a delete with that object therefore sends an outdated version. A successful create or update should leave the object matching the stored row: description, sort order, active flag, audit details and record version. If the row cannot be read back, the save must still count as successful, the object must stay as it was, and the result message should say so. Delete and plain loading should behave as they do today.

The record version on a GradeCode has only one source today. GetGradeCode reads the info row and assigns the bytes to gradeCode.RecordVersion, and the comment beside that line says UpdateGradeCode and DeleteGradeCode send them back unchanged. When CreateGradeCode or UpdateGradeCode succeeds, the method goes from disposing the command straight to returning status, and nothing touches the object. It leaves a successful save with the version it brought in.

That is a problem because the parameter is a row version, which SQL Server changes on every write to the row. After one good update the bytes in memory are out of date. The procedure probably compares them with the stored value, so a second update or a delete with the same object would probably be refused as if somebody else had changed the row. A newly created object is worse off: it holds whatever version a new GradeCode starts with, which matches no row.

The audit fields have the same gap. LastModifiedBy, LastModifiedDate, LastModifiedHost and LastModifiedApp are filled only while loading, so after a save the object still names the previous change. IsActive can also differ from the table, since the value in memory may not be what the procedure stored. I want the object to describe the row as it now stands, and not just to have fresh version bytes patched in.

Patching in only RecordVersion looks tempting because it is the smallest change, but it is unsafe. The read happens after the save, so another user can get a write in between. If I took that user's version and kept my own description, my next update would carry a current version over fields I never saw, and would quietly overwrite their work. Taking every field from the same row keeps the version honest: it always belongs to the values sitting next to it.

Returning the new version from the procedure as another output parameter would close that window completely. It would also change the contract with the database, and I can't do that from this class without altering the procedures. The info read already returns every column I need, so a second read through GradeCodesGetInfo is the right tool here. The price is one more round trip for each successful create or update, which is acceptable for a maintenance screen where a person saves one code at a time.

The mapping from row to object sits inside GetGradeCode, which always builds a new object. I move it into a private ReadGradeCodeInto that takes an existing GradeCode and returns whether a row was found. GetGradeCode then creates its object, calls that method and ignores the answer, so a missing name still gives an object carrying only the name. Calling GetGradeCode from the save path would not do, because its result cannot tell a missing row from a real one.

ReadGradeCodeInto now serves an object the caller already relies on, so the order of work matters. The present lines assign each property as they read it, which is harmless on a fresh object that is thrown away if a column fails. On a caller's object it could leave a new description beside an old version. I read every column into locals first and assign only once all of them are in hand. The audit properties go first, so a missing AuditInformation object would also fail before anything else has changed.

The harder question is what happens when the save works and the read back does not. Returning false would be wrong, since the row has changed and the user would probably try again. Letting an exception escape would be wrong as well, because these methods report trouble through the bool and the message. RefreshAfterSave therefore catches the failure, leaves status true and adds a sentence to the result message saying the grade code was saved but should be reloaded before it is changed again.

The same sentence covers the case where the read runs but finds no row, for instance because someone deletes the code in between. The procedure's own message is kept and the warning follows on a new line; if the procedure sends an empty message, the warning stands alone. I don't clear RecordVersion in these cases. An outdated version will most likely be refused, and that is the safe outcome, whereas an empty one might mean something else to the procedure.

I call the refresh after the finally block, once the command has been disposed. Inside the try, an exception from the read would land in the existing catch, which overwrites the procedure's message with a stack trace. Placed just before the return and guarded by status, it runs only when the procedure reports success, so a negative @ResultID or an exception during the save leaves the object and the message as they are today.

Take an update where the object holds version 0x00000000000007D1 and description "Low alloy", the procedure succeeds with message "Updated", and the row moves to 0x00000000000007D2. Under the present lines the method returns true with "Updated" and the object still holds 07D1, so a following delete sends 07D1. Under the new lines it returns true with "Updated", the object holds 07D2 and the new audit values, and the delete sends 07D2.

Now suppose the read back throws with the text "Timeout expired". The method still returns true, the object still holds 07D1 with its old audit values, and the message is "Updated" followed by a line that ends in "Timeout expired". If the procedure instead returns -2, no read takes place, and the caller gets false with the formatted error exactly as now.

GradeCodeMgmt passes aegc.CurrentGradeCode to both save methods along with an errorMessage variable, and loads its object through GetGradeCode before a change. Those calls compile unchanged and get the same bool. Whether that screen shows the message after a success still has to be checked; if it doesn't, the warning goes unseen but does no harm. Delete needs no refresh because its row is gone, and I say so in its summary so that the difference reads as deliberate.

Tests against a scratch database should pin down the behaviour that matters: create then update with one object, and update twice then delete with one object, all succeeding. A further case should let the stored procedure change a field on the way in and check that the object shows the stored value. The failure cases need an info read that throws and one that returns no rows, each checking for true, an untouched object and the added sentence. GetGradeCode for an unknown name should still return an object with just that name.

@@ -4,8 +4,9 @@
  * base-class helpers that return a DataSet, and GetGradeCode turns the first info row into a
  * GradeCode object. Create, update and delete each build a stored procedure command with the
  * caller's SessionID and two InputOutput result parameters, then report the outcome as a bool plus
- * an out message. Update and delete send the RecordVersion that GetGradeCode read, so they carry
- * whatever version the object last received from it.
+ * an out message. Update and delete send the RecordVersion held by the object. GetGradeCode sets it,
+ * and a successful create or update reads the stored row back into the same object, so the object
+ * can be saved again or deleted without being loaded anew.
  */
 using System;
 using System.Data;
@@ -69,7 +70,19 @@
                 GradeCodeName = aGradeCodeName
             };
 
-            using (DataSet dataSet = this.GradeCodesGetInfo(aGradeCodeName))
+            // A missing row is not an error here; the caller still gets the named object.
+            this.ReadGradeCodeInto(gradeCode);
+
+            return gradeCode;
+        }
+
+        /// <summary>
+        /// Looks up the row for aGradeCode.GradeCodeName and copies it over the other properties.
+        /// Returns false, with the object untouched, when there is no such row.
+        /// </summary>
+        private bool ReadGradeCodeInto(GradeCode aGradeCode)
+        {
+            using (DataSet dataSet = this.GradeCodesGetInfo(aGradeCode.GradeCodeName))
             {
                 // Both checks are needed because a missing result set gives zero tables and a
                 // missing match gives an empty table; only the first row is read.
@@ -77,25 +90,39 @@
                 {
                     DataRow row = dataSet.Tables[0].Rows[0];
 
-                    gradeCode.GradeCodeDescription = row[_tf_GradeCodeDescription].ToString();
+                    // Every column is read before any property is assigned, so a column that fails
+                    // cannot leave the object with a mix of old and new values.
+                    string description = row[_tf_GradeCodeDescription].ToString();
                     // 0 and true are passed to the helpers as the fallbacks for a DBNull column.
-                    gradeCode.SortOrder = this.SetShortIfDBNull(row[_tf_SortOrder], 0);
-                    gradeCode.IsActive = this.SetBooleanIfDBNull(row[_tf_IsActive], true);
+                    var sortOrder = this.SetShortIfDBNull(row[_tf_SortOrder], 0);
+                    var isActive = this.SetBooleanIfDBNull(row[_tf_IsActive], true);
 
                     // The audit fields are kept as strings through ToString, so a DBNull column
                     // becomes an empty string and LastModifiedDate is not parsed into a date.
-                    gradeCode.AuditInformation.LastModifiedBy = row[_tf_LastModifiedBy].ToString();
-                    gradeCode.AuditInformation.LastModifiedDate = row[_tf_LastModifiedDate].ToString();
-                    gradeCode.AuditInformation.LastModifiedHost = row[_tf_LastModifiedHost].ToString();
-                    gradeCode.AuditInformation.LastModifiedApp = row[_tf_LastModifiedApp].ToString();
+                    string lastModifiedBy = row[_tf_LastModifiedBy].ToString();
+                    string lastModifiedDate = row[_tf_LastModifiedDate].ToString();
+                    string lastModifiedHost = row[_tf_LastModifiedHost].ToString();
+                    string lastModifiedApp = row[_tf_LastModifiedApp].ToString();
 
                     // Raw row version bytes, sent back unchanged by UpdateGradeCode and
                     // DeleteGradeCode as a Timestamp parameter.
-                    gradeCode.RecordVersion = this.SetByteArrayIfDBNull(row[_tf_RecordVersion]);
+                    var recordVersion = this.SetByteArrayIfDBNull(row[_tf_RecordVersion]);
+
+                    aGradeCode.AuditInformation.LastModifiedBy = lastModifiedBy;
+                    aGradeCode.AuditInformation.LastModifiedDate = lastModifiedDate;
+                    aGradeCode.AuditInformation.LastModifiedHost = lastModifiedHost;
+                    aGradeCode.AuditInformation.LastModifiedApp = lastModifiedApp;
+
+                    aGradeCode.GradeCodeDescription = description;
+                    aGradeCode.SortOrder = sortOrder;
+                    aGradeCode.IsActive = isActive;
+                    aGradeCode.RecordVersion = recordVersion;
+
+                    return true;
                 }
             }
 
-            return gradeCode;
+            return false;
         }
 
         public bool CreateGradeCode(GradeCode aGradeCode, out string aResultMsg)
@@ -135,7 +162,8 @@
                 comm.ExecuteNonQuery();
 
                 // Example: @ResultID -2 with message M gives false, with -2 and M formatted into
-                // Es_StoredProcReturnError; @ResultID 0 or 5 gives true with M unchanged. A DBNull
+                // Es_StoredProcReturnError; @ResultID 0 or 5 gives true with M unchanged, unless
+                // RefreshAfterSave has to add a warning to it further down. A DBNull
                 // @ResultID makes the cast throw, and the catch turns that into false.
                 if ((int)comm.Parameters["@ResultID"].Value < 0)
                     aResultMsg = string.Format(Es_StoredProcReturnError, comm.Parameters["@ResultID"].Value.ToString(), comm.Parameters["@ResultMsg"].Value.ToString());
@@ -156,12 +184,17 @@
                 comm.Dispose();
             }
 
+            // Kept outside the try so that a failed read cannot turn a completed save into false.
+            if (status)
+                this.RefreshAfterSave(aGradeCode, ref aResultMsg);
+
             return status;
         }
 
         /// <summary>
         /// Follows the same flow and result rules as CreateGradeCode, but also sends RecordVersion,
-        /// so the procedure receives the row version the caller last loaded.
+        /// so the procedure receives the row version the object last received. On success the object
+        /// is refreshed from the stored row and can be passed in again.
         /// </summary>
         public bool UpdateGradeCode(GradeCode aGradeCode, out string aResultMsg)
         {
@@ -211,12 +244,16 @@
                 comm.Dispose();
             }
 
+            if (status)
+                this.RefreshAfterSave(aGradeCode, ref aResultMsg);
+
             return status;
         }
 
         /// <summary>
         /// Identifies the row by name and RecordVersion only, and sends no description or sort
-        /// order; result handling matches CreateGradeCode.
+        /// order; result handling matches CreateGradeCode, except that the object is left as it is
+        /// because no row remains to be read back.
         /// </summary>
         public bool DeleteGradeCode(GradeCode aGradeCode, out string aResultMsg)
         {
@@ -267,6 +304,35 @@
             return status;
         }
 
+        /// <summary>
+        /// Reads the saved row back into aGradeCode. All fields are taken together, never just
+        /// RecordVersion, so that the version always belongs to the values beside it even when
+        /// another user has written the row since the save.
+        /// The save itself has succeeded by now, so a failure here only adds a warning to
+        /// aResultMsg and leaves the object as it was.
+        /// </summary>
+        private void RefreshAfterSave(GradeCode aGradeCode, ref string aResultMsg)
+        {
+            string reason;
+
+            try
+            {
+                if (this.ReadGradeCodeInto(aGradeCode))
+                    return;
+
+                reason = "No row was found for this name.";
+            }
+            catch (Exception excep)
+            {
+                reason = excep.Message;
+            }
+
+            string warning = "The grade code was saved but could not be read back. Reload it before changing it again. " + reason;
+
+            // The message from the procedure is kept in front of the warning.
+            aResultMsg = string.IsNullOrEmpty(aResultMsg) ? warning : aResultMsg + Environment.NewLine + warning;
+        }
+
         #endregion
     }
 }
